A begin that nobody wants any more cannot be called off. A caller's cancellation never reaches the wait for the lock file, so an abandoned begin can keep trying for up to 18 seconds and then report a busy database. Worse, if the context is disposed while its begin is still pending, the begin goes on to open a transaction and hold the lock with nobody left to release it. Cancelling or disposing should make a pending begin stop as cancelled, announce no busy database for it, and leave neither a transaction nor a lock behind.

BeginTransaction accepts a cancellationToken, but the work it queues does not get it. The lambda passes transactionId, disallowRetries and the execution status, and BeginTransactionInternal takes its token only from status.CancellationToken. The caller's token goes to Run as an argument, where it is probably checked only on entry. Once the begin is queued, cancelling has no effect on the part that takes time, which is the wait for the lock file.

That wait is not short. The retry entries are 5 s, 6 s and 7 s, which makes 18 s of timeouts. Suppose another process holds the lock throughout and the caller cancels one second in. Today the begin works through all three entries, sends a busy message for each, and BeginTransactionInternal sends a fourth before throwing DatabaseBusyException. With the new lines the token given to the lock file is cancelled at one second. The begin then ends with OperationCanceledException as soon as the lock file reacts, and the wait that was cut short sends no message.

Disposal is the more serious half. EndTransaction starts by testing _transaction and returns at once when it is null. It is null for the whole of a pending begin, because Transaction is assigned only after Database.BeginTransaction returns. If Dispose runs while the lock is being awaited, it finds nothing to end and finishes. The begin then wins the lock, opens the transaction and stores it in a context that has already been disposed. Nothing ends it unless somebody calls EndTransaction again, and for a writeable context an exclusive lock is probably what stays held.

Both cases are the same event seen from two sides: the begin is no longer wanted. So I want one signal inside BeginTransactionInternal that combines the execution token, the caller's token and the disposal of the context. A linked CancellationTokenSource does that. Its token goes to both acquisition paths, the single zero-timeout attempt and the escalating retries, so neither of them needs a new parameter.

For disposal I keep one CancellationTokenSource per context and cancel it at the start of Dispose. The alternative is to track the begin currently pending and cancel that one from EndTransaction. I decide against it because a second begin may already be queued behind an open transaction, and ending the first transaction must not cancel the second. Only disposal says that the context itself is finished, so only disposal raises the signal, and EndTransaction keeps its meaning for a context that stays in use.

Cancelling alone still leaves a gap. The begin could check its token, find nothing, and store the transaction just after Dispose has looked at the field. The check and the store therefore have to be one step under SyncLock, and EndTransaction has to take and clear the field under the same lock. Dispose cancels before it reaches EndTransaction, which leaves two orders. If the begin stores first, EndTransaction finds the transaction and closes it. If EndTransaction looks first, the begin sees the cancelled token when it comes to store, throws, and its own catch block cleans up.

That cleanup also deserves care, since an abandoned begin now goes through it routinely. Both catch blocks call tx?.Dispose() and then ReleaseLock(), so an exception from disposing the transaction skips the release. EndTransaction already protects itself against that with nested finally blocks. I move the pair into one helper that releases the lock in a finally and use it from all three places. EndTransaction still calls Dequeue first, then disposes the transaction, then releases the lock.

A cancelled wait must not pass for a timeout. AcquireLock turns any false result into DatabaseBusyException(false), and I do not know whether the lock file answers cancellation with false or with an exception; that has to be checked. Testing the token before throwing the busy exception makes both answers come out as a cancellation. It also ends the retry loop, which reacts only to DatabaseBusyException, so a wait cancelled during the 5 s entry never starts the 6 s one.

Database.BeginTransaction receives no token, so a request that arrives while it runs cannot interrupt it. I check once before calling it, which avoids opening the database for a begin that is already unwanted, and again when storing the result. If it reports busy and the token is cancelled by then, the begin ends as cancelled and skips CaseDatabaseBusyMessage. A busy database with no cancellation still sends the message and throws a new exception carrying disallowRetries.

A begin that is cancelled while still waiting in the queue ends only when its turn comes, and then without touching the lock file. I could let the caller stop awaiting sooner, but the finally in BeginTransaction would then release the case context while the work is still queued and may yet run. Keeping the hold until the work has really ended is worth the wait. In the same way, Dispose signals and does not block: the lock can stay held for a moment after it returns, until the begin notices.

The linked token has one visible side effect. The exception raised inside the work carries the linked token, which the caller has never seen, so a handler that compares the exception's token with its own would not match. BeginTransaction therefore rethrows with the caller's token when that token is cancelled, and keeps the first exception as the inner one. When disposal alone ends the begin, the OperationCanceledException passes through as it is.

Compatibility is simple. BeginTransaction keeps its signature, and BeginTransactionInternal gains an optional last parameter, so a derived class that calls it with three arguments still compiles. The read context derives from this class and runs its selects through Run with this.Transaction; neither of those changes. A begin that starts after disposal now fails as cancelled, where the present lines have nothing to stop it from leaving a lock behind.

I leave one question alone. EndTransaction dequeues the id of a transaction that was stored, while a begin that fails never calls Dequeue. That already holds for a busy database, so the queue probably copes with it, and a cancelled begin joins the same path. It should be confirmed in the queue before anyone relies on many cancelled begins, but calling Dequeue here on a guess could be wrong in its own way.

Tests should hold the lock file from outside and pin four things. Cancelling during the wait gives OperationCanceledException with the caller's token and no further busy message. Disposing during the wait ends the begin, after which another context can take the lock. Disposing while Database.BeginTransaction is running leaves no open transaction, whichever side reaches SyncLock first. And with no cancellation, a lock that stays busy still ends in DatabaseBusyException after all three entries, with its messages as before.

@@ -4,7 +4,9 @@
  * TransactionQueue under that id. That work takes the lock file, exclusive when writeable and
  * shared otherwise, then opens the database transaction and stores it. Later Run calls queue their
  * work under the stored transaction's id. EndTransaction, which Dispose also calls, clears the
- * transaction, dequeues its id, disposes it and releases the lock.
+ * transaction, dequeues its id, disposes it and releases the lock. A begin that is still pending
+ * is abandoned when its caller cancels or the context is disposed; it then ends as cancelled and
+ * leaves neither a transaction nor a lock behind.
  */
 namespace OblaRo.Data;
 
@@ -36,6 +38,11 @@
     /// and EndTransaction does nothing.
     /// </summary>
     private ITransaction? _transaction;
+    /// <summary>
+    /// Cancelled when the context is disposed, which abandons every begin still pending. It is
+    /// never disposed itself, because a queued begin may read its token after Dispose has returned.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
 
     protected abstract ExecutionToken CreateToken();
 
@@ -69,7 +76,18 @@
             // The id is taken before queuing, so the begin work is enqueued under the same id that
             // the new transaction receives.
             var transactionId = OblaRo.Data.Transaction.NextId;
-            await Run(t => BeginTransactionInternal(transactionId, disallowRetries, t), transactionId, cancellationToken);
+            // The caller's token travels with the work, so it still counts after queuing. A begin
+            // cancelled in the queue ends when its turn comes; the hold must last until then.
+            await Run(
+                t => BeginTransactionInternal(transactionId, disallowRetries, t, cancellationToken),
+                transactionId,
+                cancellationToken);
+        }
+        catch (OperationCanceledException ex)
+            when (cancellationToken.IsCancellationRequested && ex.CancellationToken != cancellationToken)
+        {
+            // The work throws with its linked token, which means nothing to the caller.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
         }
         finally
         {
@@ -79,59 +97,105 @@
 
     public void EndTransaction()
     {
-        // With no open transaction this returns at once, so Dispose after an explicit
+        // Taken under the same lock as StoreTransaction, so a begin finishing at this moment either
+        // has its transaction ended here or sees the disposal and undoes itself. The field is
+        // cleared first so the context no longer exposes a transaction being torn down.
+        ITransaction? tx;
+        using (var locker = Lock(SyncLock))
+        {
+            tx = _transaction;
+            _transaction = null;
+        }
+
+        // With no open transaction there is nothing to end, so Dispose after an explicit
         // EndTransaction does nothing more.
-        if (_transaction is not ITransaction tx)
+        if (tx is null)
         {
             return;
         }
 
         try
         {
-            // The nested finally blocks dispose the transaction even if Dequeue throws and release
-            // the lock even if disposal throws; the field is cleared first so the context no
-            // longer exposes a transaction being torn down.
-            try
-            {
-                _transaction = null;
-                TransactionQueue.Dequeue(tx.Id);
-            }
-            finally
-            {
-                tx.Dispose();
-            }
+            TransactionQueue.Dequeue(tx.Id);
         }
         finally
         {
+            CloseTransaction(tx);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the transaction, if one was opened, and releases the lock even if that throws.
+    /// </summary>
+    private void CloseTransaction(ITransaction? tx)
+    {
+        try
+        {
+            tx?.Dispose();
+        }
+        finally
+        {
             ReleaseLock();
         }
     }
 
-    protected ITransaction BeginTransactionInternal(int id, bool disallowRetries, IExecutionStatus status)
-    {
+    /// <summary>
+    /// Checks the token and stores the transaction as one step under SyncLock, so that no
+    /// transaction reaches a context whose disposal has already looked for one.
+    /// </summary>
+    private void StoreTransaction(ITransaction tx, CancellationToken token)
+    {
+        using (var locker = Lock(SyncLock))
+        {
+            token.ThrowIfCancellationRequested();
+            Transaction = tx;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the queue. The execution token, the caller's token and the disposal of the context
+    /// can each abandon the begin, which then throws OperationCanceledException.
+    /// </summary>
+    protected ITransaction BeginTransactionInternal(
+        int id,
+        bool disallowRetries,
+        IExecutionStatus status,
+        CancellationToken cancellationToken = default)
+    {
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(
+            status.CancellationToken,
+            cancellationToken,
+            _disposal.Token);
+        var token = abandon.Token;
+
         ITransaction? tx = null;
         var acquiredLock = false;
         try
         {
             status.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
             // With disallowRetries, one attempt with zero timeout is made; otherwise the
             // escalating retry strategies are used.
             if (disallowRetries)
             {
-                AcquireLock(TimeSpan.Zero, TimeSpan.Zero, status.CancellationToken);
+                AcquireLock(TimeSpan.Zero, TimeSpan.Zero, token);
             }
             else
             {
-                AcquireDatabaseLockWithRetries(status.CancellationToken);
+                AcquireDatabaseLockWithRetries(token);
             }
 
             // Set only once the lock is held: when acquisition throws, AcquireLock has already
-            // reset its own state, so the catch blocks must not call ReleaseLock.
+            // reset its own state, so the catch blocks must not release the lock.
             acquiredLock = true;
+
+            // Opening the database cannot be interrupted, so it is not started for a begin that
+            // was abandoned while the lock was being won.
+            token.ThrowIfCancellationRequested();
 
             var userId = User.AutoId;
             tx = Database.BeginTransaction(Access, disallowRetries, userId, id);
-            Transaction = tx;
+            StoreTransaction(tx, token);
 
             return tx;
         }
@@ -139,12 +203,13 @@
         {
             // A busy database, from the lock or from Database.BeginTransaction, disposes any
             // partial transaction, releases a held lock, broadcasts CaseDatabaseBusyMessage and
-            // throws a new exception carrying disallowRetries.
+            // throws a new exception carrying disallowRetries. An abandoned begin ends as
+            // cancelled instead, without the broadcast.
             if (acquiredLock)
             {
-                tx?.Dispose();
-                ReleaseLock();
-            }
+                CloseTransaction(tx);
+            }
+            token.ThrowIfCancellationRequested();
             AppMessenger.Send(new CaseDatabaseBusyMessage());
             throw new DatabaseBusyException(disallowRetries);
         }
@@ -152,8 +217,7 @@
         {
             if (acquiredLock)
             {
-                tx?.Dispose();
-                ReleaseLock();
+                CloseTransaction(tx);
             }
             throw;
         }
@@ -162,8 +226,9 @@
     protected void AcquireDatabaseLockWithRetries(CancellationToken token)
     {
         // Entries are tried in turn: 5 s with a 500 ms retry interval, then 6 s with 100 ms, then
-        // 7 s with 20 ms, 18 s of timeouts in all. Each failure sends a busy message, and a
-        // failure on the entry Last() returns is rethrown.
+        // 7 s with 20 ms, 18 s of timeouts in all. Each timeout sends a busy message, and a
+        // timeout on the entry Last() returns is rethrown. A cancelled wait is not a timeout: it
+        // leaves the loop at once and sends nothing.
         var retryStrategies = new Dictionary<TimeSpan, TimeSpan>()
         {
             { TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(500) },
@@ -233,10 +298,11 @@
             }
         }
 
-        // A timeout becomes DatabaseBusyException(false); exceptions from the lock file itself
-        // propagate unchanged.
+        // A timeout becomes DatabaseBusyException(false), unless the wait was cancelled;
+        // exceptions from the lock file itself propagate unchanged.
         if (!success)
         {
+            token.ThrowIfCancellationRequested();
             throw new DatabaseBusyException(false);
         }
     }
@@ -292,6 +358,13 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Signalled before EndTransaction looks for a transaction: a begin that has not stored one
+        // by then finds the token cancelled and releases what it holds. Dispose does not wait for it.
+        if (disposing)
+        {
+            _disposal.Cancel();
+        }
+
         base.Dispose(disposing);
         EndTransaction();
     }
